Several ad tests only check that the expected provider's message appears somewhere in a step's output. Their names promise more: that requests follow the preference order, and that rewarded videos come from the first ready provider. A manager that fell through the waterfall and showed ads from two or more providers for one request would still pass. Each request in these tests should be proven to be served by exactly one provider. Placements that are disabled or out of range should show nothing. The probability test should not let double shows inflate its total.

The test class drives the ad code through the Play harness and judges each step by the text it logs. Most checks have one of two forms. Some are `Assert.Contains(expected, Play.Run(...))`. Others are `Assert.Equal(1, Count(output, "Admob: interstitial shown"))`, where `Count` returns the number of non-overlapping literal matches. Both forms look only at the line the test expects. Neither says anything about what else the same request logged.

That gap matters because of what these tests are about. `InterstitialsFollowThePreferenceOrderPastProvidersThatAreNotReady` and `RewardedVideosCreditTheVideoRewardFromTheFirstReadyProvider` exist to pin down a waterfall: try providers in the order of the preference string and stop at the first one that is ready. Suppose the selection loop forgot to stop after a successful show and called every ready provider in turn. Each step would still contain the expected provider's line, and every `Contains` would pass. The defining behaviour of the feature is the stop after the first ready provider, and nothing checks it.

A concrete case is the second `ShowAds MainMenu` call with preferences "UnityAds,AppLovin,FB". The comment above it says Unity Ads is used up. If the manager were broken so that Unity Ads still showed and AppLovin showed after it, the output would hold both "UnityAds: interstitial shown" and "AppLovin: interstitial shown". Today's `Assert.Contains("AppLovin: interstitial shown", ...)` passes on that. With the stricter check, the expected message appears once, but "interstitial shown" appears twice, so the test fails. The claim "Unity Ads is used up" becomes something the test actually checks.

The rewarded-video test has a comment that draws a conclusion nothing checks. After the order changes to "UnityAds,Chartboost,Admob", the comment says "UnityAds is first in the new order yet Chartboost shows, so UnityAds is expected not to be ready". The `Contains` on the Chartboost line does not show that UnityAds stayed silent. It only shows Chartboost spoke. Requiring exactly one "rewarded video shown" on that click turns the inference into a checked fact. The cash checks already partly cover this, because a double show would probably credit twice. But there is no cash check between the Chartboost and AppLovin clicks, so a double show in one of the last two steps, offset by a missing credit in the other, could be hidden. I add a "$300" check after Chartboost. The existing comment already implies it by counting four videos at $100 up to "$400".

I want one small helper next to `Count`, so the same two facts are stated the same way everywhere. It takes the step's output, the expected message, and the kind of message: "interstitial shown", "banner shown" or "rewarded video shown". It asserts that the expected message appears exactly once and that the kind appears exactly once in total. The kind is passed explicitly rather than derived from the expected text. Banner messages carry a suffix such as "(SmartBanner, Bottom)", so cutting the text after the provider name would give a pattern that only matches that one size and position. That is too narrow to catch a second provider showing a different banner. As a guard against misuse, the helper also asserts that the kind occurs inside the expected message. Otherwise a typo in the kind could make the second count meaningless.

Another option is a single assertion with a regex over provider names. The file has no list of providers, though. Any such list would have to be kept in sync with the preference strings and would quietly miss new providers. Counting the kind text needs no list: any provider that logs "X: interstitial shown" adds to the count whatever X is. `Count` already uses `Regex.Escape`, so the kind strings are matched literally.

In `InterstitialsShowPerEnabledPlacement`, the existing `Assert.Equal(1, Count(..., "Admob: interstitial shown"))` checks become calls to the helper. The "exactly one AdMob interstitial" check stays as it was, and each step also rules out a second interstitial from another provider. The comment changes to say "exactly one interstitial, and it comes from AdMob". The step that expects zero interstitials already counts the generic "interstitial shown" and needs no change. The Pause step now keeps its output in a local. It still asserts the "Ads for Placement 'Paused' are disabled!" message and also asserts that no interstitial of any provider appears. The comment calls Pause a placement that is turned off, and a disabled placement that logged its message and then showed an ad anyway should fail.

The banner test gets the same treatment for every step that names the provider and position of a shown banner: the `click Play` banner, both `ShowBanner 1` calls, and the FB and AppLovin banners after the preference changes. The "Admob: banner shown (320x100, TopRight)" check after `DestoryBanner` now also proves that only one banner came back, not one per destroyed-and-recreated view. The out-of-range case keeps its exact error text, "Error: Starter Pack: Banner Index is out of Range, not showing ads. Index = 2". Its comment already says "the error instead of a banner", so I add a check that "banner shown" does not appear in that output. The hide step and the `DestoryBanner` call stay as they are.

The probability test has a related weakness. It adds `Count(..., "interstitial shown")` for each of 200 calls and checks that the sum lies between 90 and 150. If a call could show two interstitials, a placement that really fires much less often than three times in five could double up on some calls and still land in range. I check each call's count with `Assert.InRange(once, 0, 1)` before adding it. For a correct manager that shows at most one interstitial per call, the sum and its bounds are exactly what they are today. The statistical comment, 120 expected with a deviation of about 6.9, still holds as written.

Nothing already checked gets weaker. Each old `Contains` on a provider's shown line becomes "appears exactly once", which implies it. Each old `Equal(1, ...)` is kept inside the helper. The `DoesNotContain` and zero-count checks stay. Messages, step order, the harness commands and the preference strings written to `AdKeysController` all stay the same. I leave `ServerDataFillsTheAdKeysFromTheResource`, the cross-promo test and the AppLovin event test alone. They check settings and callback sums, not which providers logged a show, so the one-provider rule has nothing to add there.

There is one edge case I have to trust the shipping behaviour on. The `click Play` step in the banner test must log exactly one "banner shown". Index 1's top-right banner only shows after an explicit `ShowBanner 1`, so it is probably not brought up by the scene change. If it were, the banner test would now fail, and that would be worth knowing. Likewise, the `click EarnCash` and `click FreeCoins` steps must each log exactly one "rewarded video shown". The cash text rising by exactly $100 per step suggests that is already so.

I also extend the header comment. It currently describes the tests as counting or matching provider messages. It now says that when one provider is expected to serve a request, the test also checks that no other provider logged the same kind of message. That keeps the description true after the helper is used throughout.

@@ -4,7 +4,9 @@
  * test reads either the static AdKeysController settings, the saved preferences or the logged
  * text, counting or matching provider messages such as "Admob: interstitial shown". Some tests
  * write AdKeysController's preference strings directly between commands, so the next ad request
- * picks its provider from the new order.
+ * picks its provider from the new order. Where one provider is expected to serve a request, the
+ * test also checks that no other provider logged the same kind of message, since a waterfall that
+ * went on past the first ready provider would still contain the expected line.
  */
 using System.Text.RegularExpressions;
 using AdsSDK;
@@ -24,6 +26,19 @@
 		/// </summary>
 		private static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
+		/// <summary>
+		/// Checks that one request was served by exactly one provider: the expected message must
+		/// appear once, and its kind, such as "interstitial shown", "banner shown" or "rewarded
+		/// video shown", must appear once in all, so a second provider showing the same kind of ad
+		/// for the same request fails the test even though the expected line is present.
+		/// </summary>
+		private static void ShownOnlyBy(string output, string expected, string kind)
+		{
+			Assert.Contains(kind, expected);
+			Assert.Equal(1, Count(output, expected));
+			Assert.Equal(1, Count(output, kind));
+		}
+
 		[Fact]
 		public void ServerDataFillsTheAdKeysFromTheResource()
 		{
@@ -57,17 +72,19 @@
 			Play.ToMainMenu();
 			Play.Run("click Claim", "click Agree");
 			// Each Run's output is counted on its own, so a count belongs to that one step: Play,
-			// then Back, each show exactly one AdMob interstitial.
-			Assert.Equal(1, Count(Play.Run("click Play"), "Admob: interstitial shown"));
-			Assert.Equal(1, Count(Play.Run("click Back"), "Admob: interstitial shown"));
+			// then Back, each show exactly one interstitial, and it comes from AdMob.
+			ShownOnlyBy(Play.Run("click Play"), "Admob: interstitial shown", "interstitial shown");
+			ShownOnlyBy(Play.Run("click Back"), "Admob: interstitial shown", "interstitial shown");
 			// PlayNext shows once per run; the refill keeps AdMob ready for the next placement.
 			Assert.Equal(0, Count(Play.Run("click Play"), "interstitial shown"));
-			Assert.Equal(1, Count(Play.Run("click Back"), "Admob: interstitial shown"));
+			ShownOnlyBy(Play.Run("click Back"), "Admob: interstitial shown", "interstitial shown");
 			Play.ToLevel();
 			// Pause is a placement that is turned off, so the expected output is the disabled
-			// message.
-			Assert.Contains("Ads for Placement 'Paused' are disabled!", Play.Run("click Pause"));
-			Assert.Equal(1, Count(Play.Run("click MainMenu"), "Admob: interstitial shown"));
+			// message and no interstitial from any provider.
+			string paused = Play.Run("click Pause");
+			Assert.Contains("Ads for Placement 'Paused' are disabled!", paused);
+			Assert.Equal(0, Count(paused, "interstitial shown"));
+			ShownOnlyBy(Play.Run("click MainMenu"), "Admob: interstitial shown", "interstitial shown");
 		}
 
 		[Fact]
@@ -78,7 +95,13 @@
 			// With a three-in-five chance over 200 calls, 120 are expected with a standard
 			// deviation of sqrt(200 × 0.6 × 0.4) ≈ 6.9, so 90 to 150 allows about ±4.3 deviations.
 			for (int i = 0; i < 200; i++)
-				shown += Count(Play.Run("call AdsManager.ShowAds LevelFailed"), "interstitial shown");
+			{
+				// One call shows at most one interstitial; two providers on one call would
+				// otherwise add to the total and could hide a placement that fires too rarely.
+				int once = Count(Play.Run("call AdsManager.ShowAds LevelFailed"), "interstitial shown");
+				Assert.InRange(once, 0, 1);
+				shown += once;
+			}
 			// 120 expected; the range is over four standard deviations wide.
 			Assert.InRange(shown, 90, 150);
 		}
@@ -89,15 +112,16 @@
 			Play.ToMainMenu();
 			// Writing the static field changes the order for the very next ShowAds call.
 			AdKeysController.InterstitialPreferences = "UnityAds,AppLovin,FB";
-			Assert.Contains("UnityAds: interstitial shown", Play.Run("call AdsManager.ShowAds MainMenu"));
-			// Unity Ads is used up; AppLovin is refilled on its hidden event.
-			Assert.Contains("AppLovin: interstitial shown", Play.Run("call AdsManager.ShowAds MainMenu"));
-			Assert.Contains("AppLovin: interstitial shown", Play.Run("call AdsManager.ShowAds MainMenu"));
+			// Every call stops at the first ready provider, so each output holds one interstitial.
+			ShownOnlyBy(Play.Run("call AdsManager.ShowAds MainMenu"), "UnityAds: interstitial shown", "interstitial shown");
+			// Unity Ads is used up and shows nothing more; AppLovin is refilled on its hidden event.
+			ShownOnlyBy(Play.Run("call AdsManager.ShowAds MainMenu"), "AppLovin: interstitial shown", "interstitial shown");
+			ShownOnlyBy(Play.Run("call AdsManager.ShowAds MainMenu"), "AppLovin: interstitial shown", "interstitial shown");
 			AdKeysController.InterstitialPreferences = "FB,Chartboost";
 			// With only Chartboost behind it, FB is expected to show on two calls in a row, so it
-			// must be ready again after its first show.
-			Assert.Contains("FB: interstitial shown", Play.Run("call AdsManager.ShowAds MainMenu"));
-			Assert.Contains("FB: interstitial shown", Play.Run("call AdsManager.ShowAds MainMenu"));
+			// must be ready again after its first show, and Chartboost must not show as well.
+			ShownOnlyBy(Play.Run("call AdsManager.ShowAds MainMenu"), "FB: interstitial shown", "interstitial shown");
+			ShownOnlyBy(Play.Run("call AdsManager.ShowAds MainMenu"), "FB: interstitial shown", "interstitial shown");
 		}
 
 		[Fact]
@@ -118,20 +142,21 @@
 		public void RewardedVideosCreditTheVideoRewardFromTheFirstReadyProvider()
 		{
 			Play.ToMainMenu();
-			// Every rewarded video adds $100: one here, one from the store, then two more give
-			// $400.
-			Assert.Contains("UnityAds: rewarded video shown", Play.Run("click EarnCash"));
+			// Every rewarded video adds $100 and comes from one provider only: one here, one from
+			// the store, then two more give $300 and $400.
+			ShownOnlyBy(Play.Run("click EarnCash"), "UnityAds: rewarded video shown", "rewarded video shown");
 			Assert.Equal("$100", Play.Component<Text>("Cash").text);
 			Play.Run("click Store");
-			Assert.Contains("Admob: rewarded video shown", Play.Run("click FreeCoins"));
+			ShownOnlyBy(Play.Run("click FreeCoins"), "Admob: rewarded video shown", "rewarded video shown");
 			Assert.Equal("$200", Play.Component<Text>("Cash").text);
 
 			AdKeysController.RewardedVideoPreferences = "UnityAds,Chartboost,Admob";
-			// UnityAds is first in the new order yet Chartboost shows, so UnityAds is expected not
-			// to be ready after its earlier video.
-			Assert.Contains("Chartboost: rewarded video shown", Play.Run("click FreeCoins"));
+			// UnityAds is first in the new order yet only Chartboost shows, so UnityAds is expected
+			// not to be ready after its earlier video.
+			ShownOnlyBy(Play.Run("click FreeCoins"), "Chartboost: rewarded video shown", "rewarded video shown");
+			Assert.Equal("$300", Play.Component<Text>("Cash").text);
 			AdKeysController.RewardedVideoPreferences = "AppLovin";
-			Assert.Contains("AppLovin: rewarded video shown", Play.Run("click FreeCoins"));
+			ShownOnlyBy(Play.Run("click FreeCoins"), "AppLovin: rewarded video shown", "rewarded video shown");
 			Assert.Equal("$400", Play.Component<Text>("Cash").text);
 		}
 
@@ -159,20 +184,24 @@
 			// No banner appears during the first six seconds; the first one comes with the Play
 			// click.
 			Assert.DoesNotContain("banner shown", Play.Run("wait 6"));
-			Assert.Contains("Admob: banner shown (SmartBanner, Bottom)", Play.Run("click Play"));
-			Assert.Contains("Admob: banner shown (320x100, TopRight)", Play.Run("call AdsManager.ShowBanner 1"));
+			ShownOnlyBy(Play.Run("click Play"), "Admob: banner shown (SmartBanner, Bottom)", "banner shown");
+			ShownOnlyBy(Play.Run("call AdsManager.ShowBanner 1"), "Admob: banner shown (320x100, TopRight)", "banner shown");
 			// Only indexes 0 and 1 exist in this configuration, so index 2 gives the error instead
-			// of a banner.
-			Assert.Contains("Error: Starter Pack: Banner Index is out of Range, not showing ads. Index = 2", Play.Run("call AdsManager.ShowBanner 2"));
+			// of a banner, and no provider shows one.
+			string outOfRange = Play.Run("call AdsManager.ShowBanner 2");
+			Assert.Contains("Error: Starter Pack: Banner Index is out of Range, not showing ads. Index = 2", outOfRange);
+			Assert.Equal(0, Count(outOfRange, "banner shown"));
 			Assert.Contains("Admob: banner hidden (320x100, TopRight)", Play.Run("call AdsManager.HideBanner 1"));
 			Play.Run("call AdsManager.DestoryBanner 1");
-			// After DestoryBanner, showing index 1 again is expected to bring the banner back.
-			Assert.Contains("Admob: banner shown (320x100, TopRight)", Play.Run("call AdsManager.ShowBanner 1"));
-
+			// After DestoryBanner, showing index 1 again is expected to bring back that one banner.
+			ShownOnlyBy(Play.Run("call AdsManager.ShowBanner 1"), "Admob: banner shown (320x100, TopRight)", "banner shown");
+
+			// The first ready provider in the new order serves the banner, and the one behind it
+			// shows nothing.
 			AdKeysController.BannerPreferences = "FB,Admob";
-			Assert.Contains("FB: banner shown (BANNER_HEIGHT_50, BOTTOM)", Play.Run("call AdsManager.ShowBanner 0"));
+			ShownOnlyBy(Play.Run("call AdsManager.ShowBanner 0"), "FB: banner shown (BANNER_HEIGHT_50, BOTTOM)", "banner shown");
 			AdKeysController.BannerPreferences = "AppLovin,Admob";
-			Assert.Contains("AppLovin: banner shown (-30000, -40000)", Play.Run("call AdsManager.ShowBanner 1"));
+			ShownOnlyBy(Play.Run("call AdsManager.ShowBanner 1"), "AppLovin: banner shown (-30000, -40000)", "banner shown");
 		}
 	}
 }
